The settings screen handles music and sound with two copies of the same logic. Each toggle has its own if/else that writes "true" or "false" under a hard-coded key. The view refresh repeats the sprite swap, the knob move and the volume assignment four times, with the sprite names and the knob positions 80 and -15 typed out in every branch. Changing how a switch looks, or fixing one path, means finding and matching every copy, and the copies can quietly drift apart.

Please restructure the screen so both switches share one path for loading, saving and displaying their state. Behaviour must stay exactly as it is today. That covers the stored keys and values, sprite names, knob positions, volumes, and the order in which the audio calls happen.

Today the screen keeps two booleans, mIsMusicOpen and mIsSoundOpen, and loads them in OnEnable with bool.Parse over PlayerPrefs.GetString. The defaults are "true", and the keys "music_state" and "sound_state" are written inline. The two public toggles, isOpenMusic and isOpenSound, are mirror images of each other. Each branches on the current flag, sets the opposite value, writes the matching literal string under the same inline key, calls PlayerPrefs.Save, and then calls initView.

initView is where most of the repetition lives. It has one if/else for music and one for sound. Each of the four branches checks the on/off sprite for null, assigns "open_btn" or "close_btn", calls MakePixelPerfect, checks the knob sprite for null, moves it to x=80 or x=-15, and sets a volume to 1f or 0f. The music branches also call UpdateMusicVolume and UpdateCharacterSoundVolume. The sound branches only set SoundVolume. The only differences between the branches are the sprite pair, the flag, and which audio properties are touched.

The real problem is that every visual rule is stated four times and every persistence rule twice. If the knob's "on" position moves, someone has to edit two places and hope they catch both. The same is true for a renamed sprite, or for any extra step such as a different pixel-perfect call. A mismatch between the music and sound switches would only show up on screen. The toggles have the same weakness with the key strings: a typo in one of the two SetString calls for a key would split the saved state between two keys without any error.

I want one helper that draws a switch from a sprite pair and a boolean. I also want one helper that saves a flag under a key and one that loads it. Named constants will cover the keys, the two sprite names and the two knob x positions. With those in place, initView reads as two short blocks: draw the music switch and apply music audio, then draw the sound switch and apply sound audio. Each toggle becomes a negation followed by a save and a refresh.

One alternative the code suggests is a single generic toggle that takes a key and a ref to the flag. I don't want that. isOpenMusic and isOpenSound are public, are probably wired to button callbacks in the UI, and must keep their names and their lack of parameters. Keeping them as thin wrappers over the shared helpers removes the duplication without touching anything bound by name.

Another alternative is one method that handles a whole "channel", meaning sprites plus audio, for both music and sound. The audio side is not symmetric, though. Music sets MusicVolume, calls UpdateMusicVolume and then UpdateCharacterSoundVolume, while sound only sets SoundVolume. Folding that into a shared helper would need flags or delegates to express the difference, and that would hide the asymmetry the existing comment is careful to point out. So the helper covers only the visual switch, and initView keeps the audio calls explicit, using a conditional for the volume value.

The order of effects must not change. Today music visuals come first, then MusicVolume, UpdateMusicVolume and UpdateCharacterSoundVolume. After that come sound visuals and then SoundVolume. The new initView calls things in that same order. UpdateCharacterSoundVolume may well read SoundVolume, and at that point SoundVolume still holds its previous value, exactly as it does today. Reordering could change what the character sound volume ends up as right after a toggle, so I keep the sequence as it is.

Persistence format is the detail I have to be most careful with. The stored values are the lowercase strings "true" and "false", and saved data on players' devices already holds them. The obvious shortcut, isOpen.ToString(), produces "True" and "False". bool.Parse would still read those, but the values on disk would change, and other code that reads these prefs may compare strings directly. So the save helper writes the literal "true" or "false" through a conditional. The load helper keeps bool.Parse with the "true" default, so the OnEnable comment about how the strings are written and read remains accurate. The key constants hold exactly "music_state" and "sound_state".

The null checks for unassigned sprites move into the draw helper. The view still works when a prefab leaves one of the four UISprite fields empty, because each sprite is checked on its own, as before. Missing the on/off sprite doesn't stop the knob from moving, and the other way round. The initView doc comment says the null checks let it work without sprites, so I'll update it to say that those checks now live in the helper.

Two concrete cases. First, take the state after enabling with no saved prefs: both flags are true. Under the present lines both on/off sprites become "open_btn", both knobs sit at (80,0), MusicVolume and SoundVolume are 1f, and both update calls run once. Under the new lines, the draw helper gets isOpen true for each pair and picks OPEN_SPRITE_NAME and BALL_OPEN_X, which are the same "open_btn" and 80, and the conditionals produce 1f for both volumes.

Second, call isOpenMusic and then isOpenSound from that state. Today the first call writes "false" under "music_state", saves, and redraws the music switch as "close_btn" with the knob at -15 and MusicVolume 0f. The second call does the same for sound. With the new code, each toggle negates its flag to false, the save helper writes "false" under the same key and calls Save, and initView redraws. The music sprite becomes "close_btn", the sound knob's localPosition.x is -15, and the volumes are 0f. The existing menu tests check exactly that close sprite name and -15 knob x after toggling, and they should pass unchanged.

The new members are all private or default-access, so nothing outside the class sees a new surface. The public fields that MHUIManager and the tests reach, such as mSettingView's sprite fields, keep their names and types. back and the Android escape handling in Update are untouched. The header comment at the top of the file describes behaviour that still holds. The OnEnable comment about bool.Parse and the "true" default still describes what the load helper does.

A test should pin down three things. First, each toggle stores the lowercase literal, not a capitalised ToString. Second, a freshly enabled view with no prefs shows both switches open at x=80 with volumes at 1f. Third, toggling one switch leaves the other switch's sprite, knob and volume alone. The last case is the one most likely to break in a refactor like this, if a sprite pair is passed to the wrong call. A round trip also belongs in the test: disable and re-enable the view after toggling, and check that the loaded state matches what was saved.

@@ -7,6 +7,16 @@
 
 public class MHUISettingView : MHGameObject 
 {
+	// PlayerPrefs keys. Saved data already uses these, so they must not change.
+	private const string MUSIC_STATE_KEY="music_state";
+	private const string SOUND_STATE_KEY="sound_state";
+
+	// Switch sprite names and the knob x position for each state.
+	private const string OPEN_SPRITE_NAME="open_btn";
+	private const string CLOSE_SPRITE_NAME="close_btn";
+	private const float BALL_OPEN_X=80f;
+	private const float BALL_CLOSE_X=-15f;
+
 	public bool mIsMusicOpen=true;
 
 	public bool mIsSoundOpen=true;
@@ -41,8 +51,8 @@
 		// The stored strings are only ever written as "true" or "false" by the toggles, so
 		// bool.Parse can read them back. When a key is absent, the default "true" starts the
 		// setting on.
-		mIsMusicOpen=bool.Parse(PlayerPrefs.GetString("music_state","true"));
-		mIsSoundOpen=bool.Parse(PlayerPrefs.GetString("sound_state","true"));
+		mIsMusicOpen=loadState(MUSIC_STATE_KEY);
+		mIsSoundOpen=loadState(SOUND_STATE_KEY);
 
 		initView();
 	}
@@ -57,18 +67,8 @@
 	/// </summary>
 	public void isOpenMusic()
 	{
-		if(mIsMusicOpen)
-		{
-			mIsMusicOpen=false;
-			PlayerPrefs.SetString("music_state","false");
-			PlayerPrefs.Save();
-		}
-		else
-		{
-			mIsMusicOpen=true;
-			PlayerPrefs.SetString("music_state","true");
-			PlayerPrefs.Save();
-		}
+		mIsMusicOpen=!mIsMusicOpen;
+		saveState(MUSIC_STATE_KEY,mIsMusicOpen);
 
 		initView();
 	}
@@ -78,96 +78,27 @@
 	/// </summary>
 	public void isOpenSound()
 	{
-		if(mIsSoundOpen)
-		{
-			mIsSoundOpen=false;
-			PlayerPrefs.SetString("sound_state","false");
-			PlayerPrefs.Save();
-		}
-		else
-		{
-			mIsSoundOpen=true;
-			PlayerPrefs.SetString("sound_state","true");
-			PlayerPrefs.Save();
-		}
+		mIsSoundOpen=!mIsSoundOpen;
+		saveState(SOUND_STATE_KEY,mIsSoundOpen);
 
 		initView();
 	}
 
 	/// <summary>
 	/// Runs on every enable and toggle, so the sprites and volumes always follow the flags. The
-	/// null checks let it work when sprites are not assigned.
+	/// null checks in applySwitchView let it work when sprites are not assigned.
 	/// </summary>
 	public void initView()
 	{
-		if(mIsMusicOpen)
-		{
-			if(mMusicOnOrOffSp!=null)
-			{
-				mMusicOnOrOffSp.spriteName="open_btn";
-				mMusicOnOrOffSp.MakePixelPerfect();
-			}
+		applySwitchView(mMusicOnOrOffSp,mMusicBallSp,mIsMusicOpen);
+		AudioManager.SharedInstance.MusicVolume = mIsMusicOpen ? 1f : 0f;
+		AudioManager.SharedInstance.UpdateMusicVolume();
+		// Music changes also refresh the character sound volume. The sound part below only
+		// sets SoundVolume.
+		AudioManager.SharedInstance.UpdateCharacterSoundVolume();
 
-			if(mMusicBallSp!=null)
-			{
-				// The knob sits at x=80 when on and at x=-15 when off.
-				mMusicBallSp.transform.localPosition=new Vector3(80,0);
-			}
-			AudioManager.SharedInstance.MusicVolume = 1f;
-			AudioManager.SharedInstance.UpdateMusicVolume();
-			// Music changes also refresh the character sound volume. The sound branch below only
-			// sets SoundVolume.
-			AudioManager.SharedInstance.UpdateCharacterSoundVolume();
-		}
-		else
-		{
-			if(mMusicOnOrOffSp!=null)
-			{
-				mMusicOnOrOffSp.spriteName="close_btn";
-				mMusicOnOrOffSp.MakePixelPerfect();
-			}
-
-			if(mMusicBallSp!=null)
-			{
-				mMusicBallSp.transform.localPosition=new Vector3(-15,0);
-			}
-			AudioManager.SharedInstance.MusicVolume = 0f;
-			AudioManager.SharedInstance.UpdateMusicVolume();
-			AudioManager.SharedInstance.UpdateCharacterSoundVolume();
-		}
-
-		if(mIsSoundOpen)
-		{
-			if(mSoundOnOrOffSp!=null)
-			{
-				mSoundOnOrOffSp.spriteName="open_btn";
-				mSoundOnOrOffSp.MakePixelPerfect();
-			}
-
-			if(mSoundBallSp!=null)
-			{
-				mSoundBallSp.transform.localPosition=new Vector3(80,0);
-			}
-
-			AudioManager.SharedInstance.SoundVolume = 1f;
-			
-		}
-		else
-		{
-			if(mSoundOnOrOffSp!=null)
-			{
-				mSoundOnOrOffSp.spriteName="close_btn";
-				mSoundOnOrOffSp.MakePixelPerfect();
-			}
-
-			if(mSoundBallSp!=null)
-			{
-				mSoundBallSp.transform.localPosition=new Vector3(-15,0);
-			}
-
-			AudioManager.SharedInstance.SoundVolume = 0f;
-			
-		}
+		applySwitchView(mSoundOnOrOffSp,mSoundBallSp,mIsSoundOpen);
+		AudioManager.SharedInstance.SoundVolume = mIsSoundOpen ? 1f : 0f;
 	}
 
 	public void back()
@@ -175,4 +106,38 @@
 		MHUIManager.mSharedInstance.showSettingView(false);
 	}
 
+	/// <summary>
+	/// Reads a stored flag. A missing key counts as "true", so the setting starts on.
+	/// </summary>
+	bool loadState(string key)
+	{
+		return bool.Parse(PlayerPrefs.GetString(key,"true"));
+	}
+
+	/// <summary>
+	/// Writes a flag as the lowercase string "true" or "false" and saves straight away.
+	/// </summary>
+	void saveState(string key,bool isOpen)
+	{
+		PlayerPrefs.SetString(key,isOpen ? "true" : "false");
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Shows one switch as on or off. Either sprite may be unassigned.
+	/// </summary>
+	void applySwitchView(UISprite onOrOffSp,UISprite ballSp,bool isOpen)
+	{
+		if(onOrOffSp!=null)
+		{
+			onOrOffSp.spriteName=isOpen ? OPEN_SPRITE_NAME : CLOSE_SPRITE_NAME;
+			onOrOffSp.MakePixelPerfect();
+		}
+
+		if(ballSp!=null)
+		{
+			ballSp.transform.localPosition=new Vector3(isOpen ? BALL_OPEN_X : BALL_CLOSE_X,0);
+		}
+	}
+
 }
